The say dialog carries a backing animator and a backing image. Nothing in the dialog ever drives them, so the panel looks the same for narration and for a named character speaking. Designers want the backing to react to the speaker. It should be able to tell the animator whether a named speaker is shown, so the panel can animate between narration and dialogue styles. It should also be able to tint the backing towards the speaker's name colour. Both must be opt-in from the inspector, so existing dialogs look and behave exactly as they do today.

The dialog has two private serialized fields, `backingAnimator` and `backingImage`, but no code here ever reads them. Setting a speaker does three things: it updates `speakingCharacter`, it dims the other portraits on stages that dim, and it sets the name text. Clearing the speaker hides the portrait and the name. `SetCharacterName` is where the dialog learns whether a name is shown. An empty name hides the label and marks no pilot speaking. A non-empty name shows it in the character's `NameColor`. That one decision is exactly what the backing should follow.

I route everything through one private helper that takes two arguments: whether a named speaker is shown, and the speaker's colour. I call it at the top of `SetCharacterName` with `!string.IsNullOrEmpty(name)` and the passed colour. I call it again in the null branch of `SetCharacter`, because that branch clears the name text directly and never goes through `SetCharacterName`. The non-null branch of `SetCharacter` already ends by calling `SetCharacterName` with `character.NameText` and `character.NameColor`, so it needs no separate call. I put the call before the `nameText != null` check on purpose. The backing then reacts even on dialogs that have no name label, where the name counts as shown whenever it is non-empty.

I considered driving the backing from `SetCharacter` only, using `speakingCharacter`. That would miss callers that set a name with no `Character`, such as a plain name with a colour. It would also miss the case where a character's `NameText` is empty, which `SetCharacterName` already treats as narration. Following the name keeps the backing consistent with the label and with `PilotActor`.

The animator side is a bool parameter whose name is set in the inspector. It defaults to an empty string, which means the parameter is never touched. Unity logs a warning when `SetBool` names a parameter that does not exist, or when the animator has no controller. So I skip the call when the name is empty, when `backingAnimator` is null, or when its `runtimeAnimatorController` is null. Existing prefabs that assign an animator without such a parameter stay quiet.

The tint is off by default through `tintBackingWithSpeaker`, and its strength is a 0–1 range that defaults to 0.25. The first time the tint runs, the helper records the image's current colour in a nullable field. Every later tint is computed from that recorded colour rather than from the live one. Without this, back-to-back speakers would keep drifting the colour, and narration could never restore it. The recorded alpha is always kept, so the speaker's name-colour alpha cannot make the panel more or less transparent. I record the colour lazily instead of in `Awake`, because the base class may have its own `Awake` and I don't want to interfere with it.

As an example, take a backing image whose colour is (1, 1, 1, 0.8), with tinting on at strength 0.25. A line spoken by a character whose `NameColor` is pure red leaves the backing at (1, 1, 1, 0.8) today. With the change it becomes the lerp (1, 0.75, 0.75), with alpha held at 0.8, and the animator bool, if configured, is set true. A following narration line with an empty name leaves things unchanged today. With the change it restores the backing to (1, 1, 1, 0.8) and sets the bool false. Passing a null character does the same.

There are a few edge cases. Repeated lines by the same speaker call the helper again with identical values, which is harmless; it is not gated by the `lastCharName` check that throttles `PilotActor`. If a designer changes the image colour at runtime after the first tint, the recorded base wins. That is acceptable for a serialized look. `Say` and `LateUpdate` stay as they are, and `UpdateAlpha` is left alone. Known callers construct the dialog with `Add<GarbenexSayDialog>` and read its `storyText`; with both options at their defaults, nothing they observe changes.

A test should build the dialog with a backing image, turn the tint on, and call `SetCharacterName` with a coloured name and then with an empty one. It should check that the colour is the lerped value with the original alpha, and then that it is restored exactly. A second case should assign an animator and a parameter name and check that the bool follows the name. It should also check that the defaults never touch either component.

@@ -17,6 +17,16 @@
     private Animator backingAnimator;
     [SerializeField]
     private Image backingImage;
+    [SerializeField]
+    [Tooltip("Animator bool parameter set while a named speaker is shown; leave empty to skip.")]
+    private string speakerAnimatorParameter = string.Empty;
+    [SerializeField]
+    private bool tintBackingWithSpeaker = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float backingTintStrength = 0.25f;
+
+    private Color? backingBaseColor;
 
     /// <summary>
     /// A null character hides the portrait and name and clears the shared speaker.
@@ -33,6 +43,7 @@
         }
 
         Fungus.SayDialog.speakingCharacter = null;
+        this.UpdateBacking(false, Color.clear);
       } else {
         var oldSpeaking = speakingCharacter;
         Fungus.SayDialog.speakingCharacter = character;
@@ -65,9 +76,11 @@
 
     /// <summary>
     /// An empty name hides the label and marks no pilot speaking; without any name text, PilotActor
-    /// is marked silent whatever the name.
+    /// is marked silent whatever the name. The backing follows whether the name is non-empty.
     /// </summary>
     public override void SetCharacterName(string name, Color color) {
+      this.UpdateBacking(!string.IsNullOrEmpty(name), color);
+
       if (this.nameText != null) {
         if (string.IsNullOrEmpty(name)) {
           this.lastCharName = string.Empty;
@@ -94,6 +107,32 @@
 
     private string lastCharName;
 
+    /// <summary>
+    /// Drives the backing animator's speaker parameter and, if enabled, tints the backing image
+    /// towards the speaker's color; narration restores the original backing color.
+    /// </summary>
+    private void UpdateBacking(bool hasSpeaker, Color speakerColor) {
+      if (this.backingAnimator != null && !string.IsNullOrEmpty(this.speakerAnimatorParameter)
+          && this.backingAnimator.runtimeAnimatorController != null) {
+        this.backingAnimator.SetBool(this.speakerAnimatorParameter, hasSpeaker);
+      }
+
+      if (this.backingImage != null && this.tintBackingWithSpeaker) {
+        if (!this.backingBaseColor.HasValue) {
+          this.backingBaseColor = this.backingImage.color;
+        }
+
+        var baseColor = this.backingBaseColor.Value;
+        if (hasSpeaker) {
+          var tint = Color.Lerp(baseColor, speakerColor, this.backingTintStrength);
+          tint.a = baseColor.a;
+          this.backingImage.color = tint;
+        } else {
+          this.backingImage.color = baseColor;
+        }
+      }
+    }
+
     public override void Say(string text, bool clearPrevious, bool waitForInput, bool fadeWhenDone, bool stopVoiceover, AudioClip voiceOverClip, Action onComplete) {
       base.Say(text, clearPrevious, waitForInput, fadeWhenDone, stopVoiceover, voiceOverClip, onComplete);
     }
